Footer values in the tabular grid are rounded to two decimals before their "format" modifier is applied, so small ratios and rates lose digits the format should show. Formatting should work from the full resolved value. Footers without a usable format should still show two decimals.

The footer code resolves each value into dm, and when the text parses as a double it replaces dm with Math.Round(result, 2).ToString(). That same dm is then handed to DataManager.FormatRawValue together with the modifier's value. So the formatter never receives the resolved number, only a two-decimal version of it. For money that is mostly harmless, but for a ratio the digits are gone before the format can decide how many to show.

Take a resolved value of "0.1234" with a format modifier. At present dm becomes "0.12" and FormatRawValue receives "0.12", so a percentage format could probably show no better than 12 percent. A value of "0.004" arrives as "0". If I keep the resolved text in its own variable and pass that on, the formatter gets "0.1234" and "0.004". A value of "3.14159" that no format is applied to still ends up as "3.14", because dm is rounded exactly as it is now.

I considered moving the rounding after the formatting, but then I would need a flag to know whether formatting succeeded, since formatted text such as a plain number would otherwise be parsed and rounded again. Keeping two variables avoids that. It also leaves the fallback alone: dm is only overwritten when formatted.Status is true, so a failed format still leaves the rounded text. Non-numeric text already reaches the formatter as resolved, and that does not change.

The formatter now sees text that has not been through a parse and ToString, so a value like "1,234.567" arrives with its separator instead of as "1234.57" in a culture that groups that way. I still have to check that FormatRawValue accepts such text, and that its formats limit the decimals themselves. AddFooter keeps its signature, so its callers are unaffected. A test should pin the argument passed for "0.1234", the "3.14" result without a modifier, and the rounded fallback when Status is false. The comments describing the order need to match as well.

@@ -1,10 +1,10 @@
 /*
  * Builds one footer row for the tabular grid from the bound asset's footer and appends it to
  * TabularDataList. The footer label fills Column1, taken either from a "collection" of text assets
- * or from a plain "value". Each footer value is resolved through DataManager, rounded to two
- * decimals when it is numeric, and optionally formatted by a "format" modifier. It is then written
- * by reflection into Column2, Column3 and so on, and the row is passed to SetStyle before it is
- * added.
+ * or from a plain "value". Each footer value is resolved through DataManager. A "format" modifier
+ * is applied to the value as resolved, and when no format is applied a numeric value is rounded to
+ * two decimals. The result is then written by reflection into Column2, Column3 and so on, and the
+ * row is passed to SetStyle before it is added.
  */
 using System;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -74,12 +74,17 @@
                         dynamic val = asset["asset"];
                         if (val != null && val["_value"] != null)
                         {
-                            var dm = DataManager.Resolve(val["_value"].ToString());
+                            // The resolved text is kept for the "format" modifier, because
+                            // rounding "0.1234" to "0.12" first would lose digits that a
+                            // percentage or rate format may need.
+                            var resolved = DataManager.Resolve(val["_value"].ToString());
+                            var dm = resolved;
                             double result;
                             if (double.TryParse(dm, out result))
                             {
-                                // A resolved value of "3.14159" becomes "3.14", while non-numeric
-                                // text is kept as resolved. ToString uses the current culture.
+                                // Shown only when no format is applied: "3.14159" becomes "3.14",
+                                // while non-numeric text is kept as resolved. ToString uses the
+                                // current culture.
                                 dm = Math.Round(result, 2).ToString();
                             }
 
@@ -92,7 +97,7 @@
                                 {
                                     if (modifier["value"] != null)
                                     {
-                                        var formatted = DataManager.FormatRawValue(modifier["value"].ToString(), dm);
+                                        var formatted = DataManager.FormatRawValue(modifier["value"].ToString(), resolved);
                                         if (formatted.Status)
                                         {
                                             dm = GetFormattedValue(formatted);
